Asking an NPC to look at the target it is already watching makes its head drift away and then come back, which reads as a glitch when consecutive pose steps name the same target. Re-selecting the current target should keep the gaze on it, while switching to a different target should look as it does now.

SwitchSequenceRoutine treats every request as a change of target. It always runs FadeRoutine(0f), assigns _activeTarget, then runs FadeRoutine(_maxTargetWeight). The fade to zero exists so that the assignment happens while the head is not being steered, which hides the jump from one target to another. When newTarget is already _activeTarget there is no jump to hide, and the fade-out is simply visible as the head letting go and returning. The pose orchestrator passes a target index or name from each step, so two steps in a row with the same target are probably an ordinary setup.

I make the fade-out and the assignment conditional on the target actually differing, and leave the fade to the maximum unconditional. Returning early for an equal target would be simpler, but it would be wrong: after a fade-out the target can still be set while the weight is 0, and selecting it again has to bring the gaze back. Putting the check inside the routine also covers selection by index and by name together, since both presumably end up here. Comparing Transforms rather than names or indices means two entries pointing at the same object count as the same target.

Take a maximum of 1 and an active target front at weight 1. Selecting front today takes the weight from 1 to 0 and back to 1; with the condition it stays at 1. If a switch from front to side is interrupted at weight 0.4 and front is selected again, today the weight continues down to 0 before climbing; now it goes straight from 0.4 to 1. Selecting side from front still fades to 0, swaps, and fades back.

A test should pin that re-selecting front at full weight never lowers the weight, that re-selecting it at weight 0 raises it to the maximum, and that front to side still swaps only at 0. The summary comment describes every switch as passing through zero, so it needs to state the exception.

@@ -4,8 +4,9 @@
  * Start finds the IK component and head bone, applies the default speed and target, and subscribes
  * UpdateLookAt to the solver's OnPostUpdate. After that, OnEnable and OnDisable subscribe and
  * unsubscribe it. Public calls start one coroutine at a time that moves the shared weight in
- * fixed-timestep steps. A target switch fades to zero, swaps the target, then fades back to the
- * maximum.
+ * fixed-timestep steps. A switch to a different target fades to zero, swaps the target, then
+ * fades back to the maximum. Selecting the current target again only fades to the maximum, so the
+ * head does not turn away from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -284,10 +285,16 @@
 
     private IEnumerator SwitchSequenceRoutine(Transform newTarget)
     {
-        // The nested yield runs the fade to completion before continuing, so the target only
-        // changes while the weight is 0 and UpdateLookAt is skipping the head.
-        yield return FadeRoutine(0f);
-        _activeTarget = newTarget;
+        // Selecting the current target again needs no swap, so the fade-out is skipped and the
+        // weight moves straight from its present value to the maximum.
+        if (_activeTarget != newTarget)
+        {
+            // The nested yield runs the fade to completion before continuing, so the target only
+            // changes while the weight is 0 and UpdateLookAt is skipping the head.
+            yield return FadeRoutine(0f);
+            _activeTarget = newTarget;
+        }
+
         yield return FadeRoutine(_maxTargetWeight);
         // Clearing the handle marks that no sequence is running once the fade-in ends.
         _sequenceCoroutine = null;
